Unwrapping an exception can lose it entirely. An AggregateException with no inner exceptions disappears when flattened, and a TargetInvocationException with nothing inside is skipped as a wrapper, so FirstNonWrappingException returns null for a real failure. An exception that wraps nothing should count as a failure in its own right and keep its place in the sequence. SkipAggregateExceptions should still drop every AggregateException.

FlattenInnerExceptions decides on type alone: anything that is an AggregateException is replaced by the flattened contents of its InnerExceptions. That is right when there are contents, but with an empty collection the SelectMany produces nothing and the exception vanishes. SkipWrappingExceptions has the same flaw in another form. It drops every AggregateException and every TargetInvocationException, whether or not something sits inside. Both types can be built without an inner exception, and then their own message and stack trace are all the information there is.

Take new AggregateException("Timed out"). Today it flattens to an empty sequence, so FirstNonWrappingException ends in null, the same answer as for a null argument. With the new condition the Count is 0, the other branch runs, and the sequence holds the exception itself, since its InnerException is null and ends the recursion. The skip then keeps it and it is returned. A TargetInvocationException around that same empty aggregate flattens today to just the TargetInvocationException, which is then skipped, so the result is null again. Afterwards it flattens to both, the outer one is skipped because it has an InnerException, and the aggregate comes back.

The smallest alternative is to fall back to the original exception when nothing remains. That would stop the null, but it would leave the flattened sequence incomplete for anyone who enumerates it, and in the nested case it would return the outer wrapper rather than the exception that ended the chain. I prefer to correct what counts as a wrapper. Flattening alone is not enough, because the skip would throw the kept aggregate away again, so both places need the condition. The skip's test goes into a small private helper, since the two types record their contents differently: one through InnerExceptions, the other through InnerException.

One consequence is deliberate. For an aggregate holding an empty AggregateException followed by an InvalidOperationException, the first non-wrapping exception becomes the empty aggregate, where today it is the InvalidOperationException. That follows depth-first order and the idea that an empty aggregate is a failure of its own. Aggregates with contents are still replaced by them, and wrappers that do hold something are still skipped. SkipAggregateExceptions is about the type, so it stays unconditional. The comments that say an aggregate never appears after flattening, and that null can come back whenever nothing remains, need correcting: every chain now ends in an exception that is kept, so only a null argument leaves nothing.

Tests should pin down the empty aggregate, the TargetInvocationException with a null inner exception, and the nesting of one in the other, each returning the innermost instance. They should also cover the mixed aggregate for order, an ordinary TargetInvocationException around an InvalidOperationException still giving the latter, and null still giving null.

@@ -1,9 +1,11 @@
 /*
  * Unwraps exception trees into flat sequences and filters out wrapper exceptions.
  * FlattenInnerExceptions walks each InnerException chain depth-first and replaces every
- * AggregateException with the flattened contents of its InnerExceptions. The Skip methods then
- * drop AggregateException and TargetInvocationException entries. FirstNonWrappingException chains
- * flattening and skipping and takes the first exception that remains.
+ * AggregateException that has InnerExceptions with their flattened contents. An empty
+ * AggregateException is kept as it is. SkipAggregateExceptions drops every AggregateException, while
+ * SkipWrappingExceptions drops AggregateException and TargetInvocationException entries only when
+ * they hold another exception. FirstNonWrappingException chains flattening and the latter and takes
+ * the first exception that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,11 @@
             }
             // Take a TargetInvocationException wrapping an AggregateException of A and B. It
             // flattens to the TargetInvocationException, then A and its inner chain, then B and
-            // its inner chain. The AggregateException itself never appears, and its InnerException
+            // its inner chain. The AggregateException itself does not appear, and its InnerException
             // is not followed separately because it is the first of its InnerExceptions.
-            return exception is AggregateException aggregateException ?
+            // An AggregateException without InnerExceptions has nothing to be replaced with, so it
+            // is yielded like any other exception instead of being lost.
+            return exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0 ?
                                 aggregateException.InnerExceptions.SelectMany(innerException => innerException.FlattenInnerExceptions()) :
                                 exception.Yield().Concat(exception.InnerException.FlattenInnerExceptions());
         }
@@ -77,11 +81,21 @@
             {
                 return Enumerable.Empty<Exception>();
             }
-            // FirstNonWrappingException passes in the flattened sequence, from which
-            // AggregateException entries are already gone. Its FirstOrDefault returns null when
-            // nothing remains, for example for a null exception.
-            return EnumerableExtensions.NotOfType<Exception, TargetInvocationException>(EnumerableExtensions.NotOfType<Exception, AggregateException>(exceptions));
+            // FirstNonWrappingException passes in the flattened sequence, in which only empty
+            // AggregateException entries are left. Every chain ends in an exception that wraps
+            // nothing and is kept here, so its FirstOrDefault returns null only for a null exception.
+            return exceptions.Where(exception => !WrapsAnotherException(exception));
         }
+
+        /// <summary>
+        /// Determines whether the exception is a wrapper that actually holds another exception.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns></returns>
+        private static bool WrapsAnotherException(Exception exception)
+                => exception is AggregateException aggregateException ?
+                            aggregateException.InnerExceptions.Count > 0 :
+                            exception is TargetInvocationException && exception.InnerException != null;
 
         #endregion
     }
